Space dust is always drawn in full white, however deep it sits in the scene. Each dot carries a Distance value, yet drawing ignores it, so far dust looks exactly like near dust and vanishes abruptly when it is moved elsewhere. Let callers opt in to dust that keeps full brightness up close, dims with depth and is gone once it reaches Distance. They should be able to choose how far out the dimming begins, and to set all this up when creating the dust. Dust that does not opt in must look as it does today.

The draw call passes Color.White and a fixed scale of 0.025 for every dot. The only thing depth influences is the last argument, the sprite layer depth, and the comment there says SpriteBatch honours that only under a depth-sorted sort mode. Even then it decides ordering, not appearance. So a dot just in front of the camera and one far behind it in the scene are the same white speck, and the field gives no sense of depth.

The class already has a natural limit for this: the public Distance field, set to 50. Draw never reads it. I want that value to mean something visible, namely the depth at which a dot has faded out completely. When the owner then moves the dot with SpawnSprite, nothing pops off the screen, provided the move happens at or beyond that depth. How the rest of the program picks its respawn moment still has to be checked, but tying the fade to Distance gives it a figure to line up with.

The fade has to be optional. Existing code constructs dust with no arguments and probably expects solid dots, and some of it may already use Distance for its own placement logic. If I switched the fade on for everyone, dust deeper than 50 would simply disappear. So FadeWithDistance starts as false, and in that state the fade factor is always 1. The tint built from 1 in all four channels is the same value as Color.White, and position, origin, scale and layer depth are passed as before.

For the measure of depth I take the absolute view-space Z of screenPos. The full length of the vector looks tempting, but X and Y go straight into pos2d as pixel coordinates here, so a dot far to the right of the screen would count as distant merely for being there. Z alone avoids that. The Y flip is a scale of 1, -1, 1 and leaves Z untouched. I use the absolute value because the present code draws dust on both sides of the camera plane, and because with the usual XNA look-at matrix the points in front have a negative Z. Taking the sign literally would treat everything ahead as having no depth at all.

The curve is linear with a flat part. Up to Distance times FadeStart the dot is at full strength, from there it falls evenly to zero at Distance. FadeStart is a fraction, so changing Distance keeps the proportions, and it defaults to 0.5. I clamp it to the 0 to 1 range in the setter, since a start beyond the end has no sensible meaning. Shrinking the dots instead would be the other obvious cue, but at 0.025 a 64 pixel texture is only about 1.6 pixels wide, and going smaller would probably shimmer more than recede.

Take a dot at view-space Z of -40 with Distance 50. Today it is drawn in white, 255 in every channel. With the fade on and the default start, dimming begins at 25, so the factor is (50 - 40) / (50 - 25), or 0.4, and the tint is 102 in each channel. A dot at -20 lies before 25 and stays fully white. A dot at -60 is drawn in white now, and with the fade on it is not drawn.

For the tint I scale colour and alpha together, building it from a Vector4 with the same value in all components. That is what premultiplied alpha blending needs, and under XNA's stock additive blending, which multiplies the colour by the source alpha again, it also dims to nothing, though faster than linearly. If the calling state begins its batch with non-premultiplied blending, the dots fall off faster than linearly, though they still reach nothing at Distance. Which blend state is in use is worth checking when tuning FadeStart.

The division needs care. When FadeStart is 1, start and Distance coincide and the denominator would be zero. Both ends are tested before the division is reached, so it only runs when depth lies strictly between the two and the denominator is positive. With FadeStart at 1 the result is a hard cut just past Distance. A Distance of zero hides every dot except one at zero depth, and a negative one hides everything, except a dot at zero depth when FadeStart is 0, neither of which throws.

When the factor is zero, Draw returns before submitting the sprite, as a fully transparent dot would only cost batch work. I also add a constructor taking the distance and the fade start, which turns the fade on. Dust is probably created in bulk, and setting three members on each dot is clumsy. It chains to the parameterless constructor, so the texture and origin are prepared in the one place.

A test should pin down the factor for depths of 20, 40, 50 and 60 with the defaults and the fade on: 1, 0.4, 0 and 0. It should also show that with the fade off a depth of 60 still yields plain white, that a FadeStart of 1 produces no division problem, and that values such as -1 or 2 are held to 0 and 1. The depths on either side of the camera plane should give equal results.

@@ -23,11 +23,31 @@
 		private Vector3 mPosition;
 		private Vector2 mSpriteOrigin;
 		private Matrix mInvertY;
+		private float mFadeStart = 0.5f;
 		#endregion
 
 		#region Properties
 		public Vector3 Position { get { return mPosition; } }
+		/// <summary>
+		/// View-space depth at which the dust has faded out completely.  Only affects drawing
+		/// while FadeWithDistance is set.
+		/// </summary>
 		public float Distance = 50;
+
+		/// <summary>
+		/// When set, the dust dims with its depth from the camera and is gone at Distance.
+		/// </summary>
+		public bool FadeWithDistance = false;
+
+		/// <summary>
+		/// Fraction of Distance, from 0 to 1, up to which the dust keeps its full brightness.
+		/// Values outside that range are clamped.
+		/// </summary>
+		public float FadeStart
+		{
+			get { return mFadeStart; }
+			set { mFadeStart = MathHelper.Clamp(value, 0f, 1f); }
+		}
 		#endregion
 
 		#region Constructor
@@ -37,12 +57,26 @@
 		{
 			Initialize("Particles\\WhiteDot");
 		}
+
+		/// <summary>
+		/// Creates space dust that fades with its depth from the camera
+		/// </summary>
+		/// <param name="distance">Depth at which the dust has faded out completely</param>
+		/// <param name="fadeStart">Fraction of the distance at which the fade begins</param>
+		public SpaceDust(float distance, float fadeStart)
+			: this()
+		{
+			Distance = distance;
+			FadeStart = fadeStart;
+			FadeWithDistance = true;
+		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Draws the particle using a SpriteBatch, called on the sprite batch object from the calling state
+		/// Draws the particle using a SpriteBatch, called on the sprite batch object from the calling state.
+		/// Dust that has faded out completely is not drawn.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch)
 		{
@@ -51,9 +85,21 @@
 			// pixels.
 			Vector3 screenPos = Vector3.Transform(mPosition, Globals.mView * mInvertY);
 			Vector2 pos2d = new Vector2(screenPos.X, screenPos.Y);
+
+			// X and Y are pixel positions here, so only Z says how deep the dust sits.
+			float fade = GetFade(Math.Abs(screenPos.Z));
+			if (fade <= 0f)
+			{
+				return;
+			}
+
+			// Colour and alpha are scaled together, as premultiplied alpha blending expects; a
+			// fade of 1 gives plain white.
+			Color tint = new Color(new Vector4(fade));
+
 			// The view-space Z, clamped to the 0 to 1 range that SpriteBatch draws, is passed as the
 			// sprite layer depth, which SpriteBatch only honours under a depth-sorted sort mode.
-			spriteBatch.Draw(mTexture, pos2d, null, Color.White, 0f, mSpriteOrigin, 0.025f, SpriteEffects.None, MathHelper.Clamp(screenPos.Z, 0f, 1f));
+			spriteBatch.Draw(mTexture, pos2d, null, tint, 0f, mSpriteOrigin, 0.025f, SpriteEffects.None, MathHelper.Clamp(screenPos.Z, 0f, 1f));
 
 		}
 		#endregion
@@ -75,6 +121,26 @@
 			mInvertY = Matrix.CreateScale(1, -1, 1);
 		}
 
+		/// <summary>
+		/// Gets the brightness of the dust, from 0 to 1, at the given view-space depth
+		/// </summary>
+		private float GetFade(float depth)
+		{
+			float start = Distance * mFadeStart;
+
+			if (!FadeWithDistance || depth <= start)
+			{
+				return 1f;
+			}
+			if (depth >= Distance)
+			{
+				return 0f;
+			}
+
+			// Depth lies strictly between start and Distance, so the divisor is never zero.
+			return (Distance - depth) / (Distance - start);
+		}
+
 
 
 
